A sent invite gets its expiry once, when it enters the sent status, and nothing can move that date afterwards. If the contact is late, the operator has to create a second invite although the first is still right in everything but its date. We want a way to extend an invite that has been sent and not yet registered, counting the profile's days again from the server clock and returning the new expiry. It must never shorten or introduce an expiry, and must not revive an expired invite when the contact already has another valid one for the same profile.

The expiry, DATASCAD_DTC, is written in exactly one place today: the hook that runs after a status change, when the current code upper-cases to INVIA. It reads the profile, asks the database server for its time, adds SCADGIOR_ING days and saves. The comment on the field says as much, calling it written only there. So the date is tied to the moment of sending, and once it passes there is no supported way to change it.

That makes a late contact an awkward case. The header says registering is refused once the expiry has passed, so the invite is useless from then on, even though contact, profile and optional message are all still correct. The remaining way out is a second invite. Going back to the sent status to trigger the calculation again is probably not possible from the sent status itself, and it would in any case claim a sending that did not happen.

I want an explicit operation on the invite that leaves the status alone and moves only the date. It follows the conventions the header describes for registration: it takes an optional transaction, opens and closes its own when none is given, and returns false with an ErrorMessage rather than throwing. It also hands back the new expiry, because whoever extends an invite will almost certainly want to tell somebody the date.

The rule for the new date should be the one used at sending: server time plus the profile's current day count. I considered letting the caller pass any number of days or a date, but then the profile would stop being the authority on how long an invite lasts, and each screen could invent its own policy. To keep both paths honest I move the calculation into CalcolaScadenza and let the hook call it too. It reads the profile first and the clock second, as the hook does now, and a failure still ends in the same ErrorMessageException there.

The helper returns the server time along with the computed expiry. The extension needs that same instant to decide whether the invite has already lapsed, and asking the clock twice would leave a tiny window in which the two answers disagree.

The less obvious part is the uniqueness rule. Creation refuses an invite when the query GETINVITIINVIATIVALIDI returns any row for the same contact and profile. If an invite expires, a replacement is created and sent, and then the old one is extended, the contact would end up with two valid invites for one profile, which is the situation creation is there to prevent. So the extension has to ask the same question, and I move the query into CercaInvitoValido so that both places share it.

I cannot simply ask it every time, though. An invite that is still running would most likely be one of the rows the query returns, and it would block its own extension. I do not want to filter rows by id, because that would rest on a column name nothing here confirms. Asking only when the server time is strictly later than the current expiry avoids the problem: a lapsed invite should not count as valid, so any row must be a different one. Whether the query treats an expiry as strictly as this comparison does still has to be checked, but a disagreement could matter only at the boundary instant.

Take an invite that expires on 10 March at 09:00, a server clock at 15 March 14:00 and a profile count of 30. Under the present code the field stays at 10 March whatever the operator does, short of another entry into INVIA. With the new operation the expiry has lapsed, the query runs, and if it returns no rows the field becomes 14 April 14:00 and that value is returned. If a replacement invite is already valid, the call returns false and the 10 March date stays.

Now take an invite that expires on 20 March at 09:00, with the same clock. With a count of 30 it moves to 14 April 14:00 without the uniqueness query. If the profile has meanwhile been cut to 3 days, the computed date is 18 March 14:00, earlier than what the contact was promised, and the call is refused. The comparison is greater-or-equal, so a computed date equal to the current one is refused as well: there is nothing to extend.

A null expiry needs its own decision. The comment next to the field explains that null means not expired, since a lifted comparison against null yields false. Giving such an invite a date would turn an open-ended invite into a limited one, the opposite of an extension, so it falls under the same refusal. I test for null explicitly, because the greater-or-equal comparison alone would let it through.

Only an invite whose native status is INVIA qualifies. A draft gets its expiry when it is sent, and a registered invite has no use for one. I reload the invite inside the transaction before testing this, since the object may have been sitting on a page while the contact registered; a stale copy could otherwise be judged as still sent and saved over newer data. The price is that unsaved values on the instance are replaced by the stored ones, which I state in the method's documentation.

If the save fails, the instance gets its previous date back, so it does not carry an expiry that was never stored. The refusals are raised as LogicalViolation messages inside an ErrorMessageException, so the rollback of an owned transaction happens in one spot. Whether that type survives when the outer catch rebuilds the message depends on the ErrorMessage constructor; it probably does, and it is worth confirming.

Existing callers should see no difference. The code that builds drafts from a profile sets DATASCAD_DTC to null and leaves the rest to the hooks, and creation still refuses on the same condition with the text it already has. Three comments do need attention: the header, the note that only the hook writes the field, and the remark that the clock set it at send time, which would otherwise tell half the story.

A test should pin the lapsed invite moving to server time plus the profile's days, the lapsed invite refused when another valid one exists, and the running invite extended without blocking itself. It should also cover the refusals for a draft, a registered invite, a null expiry and a shortened profile count, checking that the stored date is untouched each time. One more case should pass a transaction in and confirm that it is still open afterwards, and a last one should send an invite normally to show that the shared calculation gives the hook the same date as before.

@@ -3,7 +3,9 @@
  * and registered statuses. Hooks on create and on status change enforce its rules. A contact with
  * type code A, or one that already has a still-valid sent invite for the same profile, blocks
  * creation. Sending stamps an expiry from the server clock plus the profile's day count, and
- * registering is refused once that expiry has passed. The registration methods work inside one
+ * registering is refused once that expiry has passed. The expiry of a sent invite can be extended
+ * by the same rule, unless that would leave the contact with two valid invites for the profile.
+ * The registration methods work inside one
  * transaction, either the caller's or one they open and close themselves, to create an account,
  * grant roles, copy an email and optionally start OTP.
  */
@@ -95,7 +97,8 @@
         public String MSGOPZ_TXX;
 
         /// <summary>
-        /// Expiry instant, written only by OnAfterSetNativeStatus when the invite enters INVIA.
+        /// Expiry instant, written by OnAfterSetNativeStatus when the invite enters INVIA and moved
+        /// forward by TELNEREX_ProrogaInvito while the invite stays there.
         /// While it is null, both the registration check and TELNEREX_VerifyInviteValidity treat
         /// the invite as not expired, because a lifted comparison against null yields false.
         /// </summary>
@@ -133,21 +136,14 @@
                 }
 
                 // Verifica che il contatto non sia già stato invitato per lo stesso profilo
-                DataTable theInvitesDataTable = null;
-
-                // The query receives the contact and profile ids. Which invites count as valid
-                // sent ones is decided inside GETINVITIINVIATIVALIDI.
-                GETINVITIINVIATIVALIDI theGetInvitesQuery = new GETINVITIINVIATIVALIDI();
-                theGetInvitesQuery.INPUT_ID_CONTATTO.Value = this.IDCONT_UID;
-                theGetInvitesQuery.INPUT_ID_PROFILO.Value = this.IDINPR_UID;
-
-                if (!SqlServerDriver.ReadCustomTable(theGetInvitesQuery, theSqlTransaction, out theInvitesDataTable, out theErrorMessage))
+                bool theValidInviteExists = false;
+
+                if (!this.CercaInvitoValido(theSqlTransaction, out theValidInviteExists, out theErrorMessage))
                 {
                     throw new Platform.ErrorMessageException(theErrorMessage);
                 }
 
-                // Even a single returned row blocks the insert.
-                if(theInvitesDataTable.Rows.Count > 0)
+                if (theValidInviteExists)
                 {
                     theErrorMessage = new Platform.ErrorMessage("Non è possibile inserire l'Invito per il Contatto perché ne ha già uno ancora valido per lo stesso Profilo.", Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation);
                     return false;
@@ -178,8 +174,9 @@
                 {
                     DateTime? theServerDateTime = null;
 
-                    // The database server clock is the same source that set DATASCAD_DTC at send
-                    // time, so a client clock difference cannot shift the test.
+                    // The database server clock is the same source that set DATASCAD_DTC when the
+                    // invite was sent or extended, so a client clock difference cannot shift the
+                    // test.
                     if (!SqlServerDriver.GetServerDate(out theServerDateTime, theSqlTransaction, out theErrorMessage))
                     {
                         throw new Platform.ErrorMessageException(theErrorMessage);
@@ -223,26 +220,16 @@
                 // Dopo aver messo in invito come INVIATO aggiorna solo il campo calcolato della data di scadenza
                 if (theCurrentNativeStatusCode.ToUpper() == "INVIA")
                 {
-                    // The profile is read on each send, so its current day count applies.
-                    INPR theProfilo = new INPR();
-                    theProfilo.ID_RGD = this.IDINPR_UID;
-
-                    if (!theProfilo.Read(theSqlTransaction, out theErrorMessage))
+                    DateTime? theServerDateTime = null;
+                    DateTime? theScadenza = null;
+
+                    if (!this.CalcolaScadenza(theSqlTransaction, out theServerDateTime, out theScadenza, out theErrorMessage))
                     {
                         throw new Platform.ErrorMessageException(theErrorMessage);
                     }                    
 
-                    DateTime? theServerDateTime = null;
-
-                    if (!SqlServerDriver.GetServerDate(out theServerDateTime, theSqlTransaction, out theErrorMessage))
-                    {
-                        throw new Platform.ErrorMessageException(theErrorMessage);
-                    }
-
-                    // Example: server time T and SCADGIOR_ING of 30 give an expiry of T plus 30
-                    // days, with the time of day kept. Each later entry into INVIA recomputes it
-                    // from the new server time.
-                    this.DATASCAD_DTC = theServerDateTime.Value.AddDays(theProfilo.SCADGIOR_ING);
+                    // Each later entry into INVIA recomputes the expiry from the new server time.
+                    this.DATASCAD_DTC = theScadenza;
 
                     // The save uses the same transaction as the status change, so a failed update
                     // makes the hook return false.
@@ -631,6 +618,144 @@
         }
 
         /// <summary>
+        /// Metodo per prorogare la scadenza di un invito inviato e non ancora registrato (l'invito viene riletto: eventuali modifiche non salvate vanno perse)
+        /// </summary>
+        /// <param name="theSqlTransaction">SqlTransaction</param>
+        /// <param name="theNuovaScadenza">Nuova data di scadenza (null se la proroga non riesce)</param>
+        /// <param name="theErrorMessage">ErrorMessage</param>
+        /// <returns>Se Riuscito - True, Se Fallito - False</returns>
+        public bool TELNEREX_ProrogaInvito(SqlTransaction theSqlTransaction, out DateTime? theNuovaScadenza, out Platform.ErrorMessage theErrorMessage)
+        {
+            theNuovaScadenza = null;
+
+            try
+            {
+                SqlTransaction theInternalSqlTransaction = theSqlTransaction ?? SqlServerDriver.GetTransaction();
+
+                try
+                {
+                    // The stored state decides, not the copy the caller may have loaded long ago.
+                    if (!this.Read(theInternalSqlTransaction, out theErrorMessage))
+                    {
+                        throw new Platform.ErrorMessageException(theErrorMessage);
+                    }
+
+                    if (this.GetNativeStatusCode() != "INVIA")
+                    {
+                        throw new Platform.ErrorMessageException(new Platform.ErrorMessage("Non è possibile prorogare l'Invito perché non è in stato Inviato.", Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation));
+                    }
+
+                    DateTime? theServerDateTime = null;
+                    DateTime? theScadenza = null;
+
+                    if (!this.CalcolaScadenza(theInternalSqlTransaction, out theServerDateTime, out theScadenza, out theErrorMessage))
+                    {
+                        throw new Platform.ErrorMessageException(theErrorMessage);
+                    }
+
+                    // A null expiry never lapses, so giving it a date would shorten the invite.
+                    DateTime? theScadenzaAttuale = this.DATASCAD_DTC;
+
+                    if (theScadenzaAttuale == null || theScadenzaAttuale >= theScadenza)
+                    {
+                        throw new Platform.ErrorMessageException(new Platform.ErrorMessage("Non è possibile prorogare l'Invito perché la nuova scadenza non sarebbe successiva a quella attuale.", Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation));
+                    }
+
+                    // Only a lapsed invite can have been replaced by another one. While it is
+                    // still valid, the query would find this invite itself.
+                    if (theServerDateTime > theScadenzaAttuale)
+                    {
+                        bool theValidInviteExists = false;
+
+                        if (!this.CercaInvitoValido(theInternalSqlTransaction, out theValidInviteExists, out theErrorMessage))
+                        {
+                            throw new Platform.ErrorMessageException(theErrorMessage);
+                        }
+
+                        if (theValidInviteExists)
+                        {
+                            throw new Platform.ErrorMessageException(new Platform.ErrorMessage("Non è possibile prorogare l'Invito perché il Contatto ne ha già un altro valido per lo stesso Profilo.", Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation));
+                        }
+                    }
+
+                    this.DATASCAD_DTC = theScadenza;
+
+                    if (this.Update(theInternalSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                    {
+                        this.DATASCAD_DTC = theScadenzaAttuale;
+                        throw new Platform.ErrorMessageException(theErrorMessage);
+                    }
+
+                    if (theSqlTransaction == null)
+                    {
+                        SqlServerDriver.CommitTransaction(theInternalSqlTransaction);
+                    }
+
+                    theNuovaScadenza = theScadenza;
+                }
+                catch (Exception)
+                {
+                    if (theSqlTransaction == null)
+                    {
+                        SqlServerDriver.RollbackTransaction(theInternalSqlTransaction);
+                    }
+                    throw;
+                }
+
+                return true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new Platform.ErrorMessage(theException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the expiry from the server clock plus the profile's current day count. Example:
+        /// server time T and SCADGIOR_ING of 30 give T plus 30 days, with the time of day kept.
+        /// </summary>
+        private bool CalcolaScadenza(SqlTransaction theSqlTransaction, out DateTime? theServerDateTime, out DateTime? theScadenza, out Platform.ErrorMessage theErrorMessage)
+        {
+            theServerDateTime = null;
+            theScadenza = null;
+
+            INPR theProfilo = new INPR();
+            theProfilo.ID_RGD = this.IDINPR_UID;
+
+            if (!theProfilo.Read(theSqlTransaction, out theErrorMessage)
+                || !SqlServerDriver.GetServerDate(out theServerDateTime, theSqlTransaction, out theErrorMessage))
+            {
+                return false;
+            }
+
+            theScadenza = theServerDateTime.Value.AddDays(theProfilo.SCADGIOR_ING);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the contact has a valid sent invite for the same profile. Which invites
+        /// count as valid is decided inside GETINVITIINVIATIVALIDI; a single row is enough.
+        /// </summary>
+        private bool CercaInvitoValido(SqlTransaction theSqlTransaction, out bool theValidInviteExists, out Platform.ErrorMessage theErrorMessage)
+        {
+            theValidInviteExists = false;
+            DataTable theInvitesDataTable = null;
+
+            GETINVITIINVIATIVALIDI theGetInvitesQuery = new GETINVITIINVIATIVALIDI();
+            theGetInvitesQuery.INPUT_ID_CONTATTO.Value = this.IDCONT_UID;
+            theGetInvitesQuery.INPUT_ID_PROFILO.Value = this.IDINPR_UID;
+
+            if (!SqlServerDriver.ReadCustomTable(theGetInvitesQuery, theSqlTransaction, out theInvitesDataTable, out theErrorMessage))
+            {
+                return false;
+            }
+
+            theValidInviteExists = theInvitesDataTable.Rows.Count > 0;
+            return true;
+        }
+
+        /// <summary>
         /// Metodo per verificare la validità di un invito
         /// </summary>
         /// <param name="theSqlTransaction">SqlTransaction</param>
